When a building cannot be upgraded, the upgrade check reports only the first thing in the way. A player who lacks a campfire level, the wall level and the ash sees "needs campfire", fixes that, and only then learns about the walls, and then about the ash. The panels cannot show the whole picture because this component never exposes it. I want a way to get every requirement of the next level at once, each marked met or unmet with the level the player has against the level needed. The existing upgrade check must keep returning exactly the same reasons, in the same order.

Today `CanUpgrade` is one chain of `if`/`else if` tests. The first failing branch writes its text into `reason`, and the method returns `reason.Length==0`. The chain checks, in order: daytime or a stopped `Time.timeScale`, whether a next level exists, whether the slot has a campfire, the campfire level, the required wall level, the required barracks level, and whether the wallet can afford `Next.cost`. That works as a gate, but it throws away everything after the first failure. The upgrade panel shows that single reason in its hint text, so a player can only find the remaining requirements by meeting them one at a time. None of the information is hidden in principle. The method simply never computes it, because the `else if` chain stops, and `HasBuildingLevel` returns only a bool, never which level the player actually has.

The split I want is between conditions that block any upgrade and conditions that belong to the next level. The tutorial gate, the day/night and timeScale gate, and the max-level check block upgrading as a whole. A checklist of them has nothing useful to show, and at max level there is no next level to list anyway. The campfire, the walls, the barracks and the ash cost are per-level requirements, and those are what a panel wants to draw as a list. So I add a public method that clears a caller-supplied list and fills it with one entry per requirement of `Next`. It returns how many entries are unmet. `CanUpgrade` keeps its blocking checks in front and then takes the reason of the first unmet entry from that list. This avoids two pieces of code that judge the same requirement independently and can drift apart.

Each entry is a small readonly struct carrying a kind, the current and required level, a met flag, a short label for display, and the failure reason. The reason strings are exactly the texts the chain produces today: "Не назначен костёр в ячейке постройки.", "Нужен костёр уровня {n}.", "Нужны стены уровня {n}.", "Нужны казармы уровня {n}." and "Недостаточно пепла.". The kind is a small enum so a panel can pick an icon without parsing text. The labels are new Russian strings in the file's existing style.

Order preservation is the main correctness concern. Today the missing-campfire check sits between the max-level check and the campfire level check, and it fails even when `campfireLevel` is 0. I fold both into a single campfire entry that is always present. With no slot or no campfire, the entry is unmet with the missing-campfire text. Otherwise it is met exactly when `slot.Campfire.Level>=next.campfireLevel`, which is the negation of the old `<` test. The entries are added in the old order: campfire, walls, barracks, ash. Taking the first unmet entry therefore yields the same reason the chain yields for every combination of failures.

The walls and barracks entries need care around `HasBuildingLevel`. It returns true immediately for a required level of 0 without searching the scene. Otherwise it returns true if some built slot in the same scene, of the right role, holds a `BuildingUpgrades` whose `Level` is at least the required value. I replace it with a search that returns the highest such `Level`, or 0 when none qualifies, so the entry can report "have 1, need 2". The dependency is skipped exactly when the required level equals 0, as before, so no entry appears and no search runs.

A subtle case is a negative required level. The old loop then returns true only if at least one qualifying building exists, because `Level>=negative` holds for any found building, and it returns false when there is none. A found building always reports at least Level 1, since `Level` is `levelIndex+1`. So I compute met as `highest>0&&highest>=level`. That matches the old result for positive, negative and missing cases alike. The same-scene, built, non-null-definition and role filters stay exactly as they are, comment included.

The ash entry uses `wallet!=null&&wallet.CanAfford(next.cost)`, which is the old condition inverted, so a null wallet still reads "Недостаточно пепла.". I deliberately do not put the price into the struct's integer fields. I only know `cost` through `CanAfford`, `TrySpend` and string concatenation, so I keep it out of any numeric slot. The ash entry reports 0 for both levels, and its label is built with interpolation, which works for any type. The struct's summary says so, and a panel reads the price from `Next.cost` as it already does.

One behavioural difference is intentional and harmless. The old chain stopped evaluating at the first failure. The checklist evaluates every requirement, so a failed campfire check now also runs the wall and barracks scene searches and the `CanAfford` call. `FindObjectsByType`, the `TryGetComponent` lookups and an affordability query should not change any state, so this costs only some time when the panel refreshes. I accept that cost instead of adding a second short-circuiting path.

`CanUpgrade` allocates one list per call. That is a plain `new List<UpgradeRequirement>()`, and it needs `System.Collections.Generic`, which the file does not import yet, so that import joins `System` and `UnityEngine`. I leave out any shared static buffer. Reusing one across calls would add state, and a panel that wants to avoid allocations can keep its own list and call the public method directly, since it takes the list as a parameter.

The public method throws `ArgumentNullException` for a null list. That is consistent with the file throwing `InvalidOperationException` for corrupted saves, and `System` is already imported. With no next level, the method clears the list and returns 0. That way a panel at max level draws an empty checklist without first having to test `Next` itself.

The `TryUpgrade` call sites do not change. It still short-circuits `!CanUpgrade(wallet,out reason) || !wallet.TrySpend(Next.cost)`, so spending happens only after every check passes, and its comment stays true. The tutorial gate keeps its original position. When `AllowOtherUpgrades` returns false, `CanUpgrade` returns false with whatever reason the tutorial wrote. When it returns true, that reason is left in place, just as before, and later branches only write on failure. The old comment in `CanUpgrade` cited `Next.requiredWallLevel` as an example. I reword it to describe the new order, and the header comment now mentions the checklist.

Take an example. The next level needs campfire level 1, walls level 2, barracks level 1 and some cost the wallet cannot cover. The slot's campfire is at level 1, the best walls are at Level 1, and the barracks are at Level 1. The old code returns false with "Нужны стены уровня 2." and stops there. The new `CanUpgrade` returns the same false and the same text. The checklist reports four entries: campfire met (1 of 1), walls unmet (1 of 2), barracks met (1 of 1) and ash unmet, and the method returns 2.

A second example. The next level has `requiredWallLevel` 0 and `requiredBarracksLevel` 0, the slot has no campfire, and the wallet is null. Old and new both return "Не назначен костёр в ячейке постройки.". The checklist holds only the campfire and ash entries, both unmet, with a count of 2. At max level both return "Максимальный уровень.", and the checklist is empty.

Tests should pin down several things. The reason returned by `CanUpgrade` must match the old chain for each single failure and for the pairs where order matters: missing campfire with zero campfire level, walls and barracks both failing, walls failing with no money. The checklist must omit zero-level dependencies and keep a negative wall requirement unmet when no walls exist. It must report the highest level among several wall buildings rather than the first one found, return an empty list at max level, and throw on a null list.

@@ -1,12 +1,15 @@
 /*
  * Tracks a placed building's upgrade level and pushes that level's stats into whichever health,
  * wall perimeter, shooter and collider are assigned. levelIndex is zero-based, and Current and
- * Next read the matching entries from the level configuration. TryUpgrade gates on CanUpgrade,
+ * Next read the matching entries from the level configuration. CollectUpgradeRequirements lists
+ * every requirement of the next level with its met state, and CanUpgrade reports the first unmet
+ * one after its own day and maximum-level gates. TryUpgrade gates on CanUpgrade,
  * spends, increments the index and calls ApplyLevel. Health and perimeter events are forwarded
  * through Changed. Capture, CanRestore and Restore move the level and health through save
  * snapshots, and Restore validates before it changes anything.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace TheLastFort
 {
@@ -21,6 +24,24 @@
         [SerializeField] private GameObject destroyedVisual;
         [SerializeField] private GameObject[] levelVisuals;
         /// <summary>
+        /// One requirement of the next level. CurrentLevel and RequiredLevel are 0 for the ash
+        /// entry, whose price is Next.cost. Reason is the text CanUpgrade reports when this is the
+        /// first unmet entry.
+        /// </summary>
+        public readonly struct UpgradeRequirement
+        {
+            public readonly UpgradeRequirementKind Kind;
+            public readonly int CurrentLevel;
+            public readonly int RequiredLevel;
+            public readonly bool Met;
+            public readonly string Label;
+            public readonly string Reason;
+            public UpgradeRequirement(UpgradeRequirementKind kind,int currentLevel,int requiredLevel,bool met,string label,string reason)
+            {
+                Kind=kind;CurrentLevel=currentLevel;RequiredLevel=requiredLevel;Met=met;Label=label;Reason=reason;
+            }
+        }
+        /// <summary>
         /// Level is the index plus one, so index 0 reports Level 1.
         /// </summary>
         private int levelIndex;
@@ -36,6 +57,7 @@
         public float MaximumHealth => perimeter!=null?perimeter.MaximumHealth:health!=null?health.MaxHealth:0f;
         public bool NeedsRepair => CurrentHealth<MaximumHealth;
         public WallPerimeter Perimeter => perimeter;
+        public enum UpgradeRequirementKind { Campfire, Walls, Barracks, Ash }
 
         private void Awake()
         {
@@ -70,32 +92,69 @@
         {
             reason=string.Empty;
             if(TutorialController.Active!=null&&!TutorialController.Active.AllowOtherUpgrades(out reason))return false;
-            var slot=GetComponentInParent<BuildingSlot>();
             // The checks run in order, and the first failure sets the reason. A timeScale of 0 or
-            // less also blocks upgrades. For example, if Next.requiredWallLevel is 2, some Walls
-            // building in this scene must already be at Level 2 or higher.
+            // less also blocks upgrades. After these gates the reason comes from the first unmet
+            // entry of CollectUpgradeRequirements: campfire, walls, barracks, then ash.
             if(!DayNightCycle.BuildingManagementAllowed||Time.timeScale<=0f) reason="Улучшения доступны днём.";
             else if(Next==null) reason="Максимальный уровень.";
-            else if(slot==null||slot.Campfire==null) reason="Не назначен костёр в ячейке постройки.";
-            else if(slot.Campfire.Level<Next.campfireLevel) reason=$"Нужен костёр уровня {Next.campfireLevel}.";
-            else if(!HasBuildingLevel(BuildingDefinition.BuildingRole.Walls,Next.requiredWallLevel)) reason=$"Нужны стены уровня {Next.requiredWallLevel}.";
-            else if(!HasBuildingLevel(BuildingDefinition.BuildingRole.Barracks,Next.requiredBarracksLevel)) reason=$"Нужны казармы уровня {Next.requiredBarracksLevel}.";
-            else if(wallet==null||!wallet.CanAfford(Next.cost)) reason="Недостаточно пепла.";
+            else
+            {
+                var requirements=new List<UpgradeRequirement>();
+                CollectUpgradeRequirements(wallet,requirements);
+                foreach(var requirement in requirements)
+                    if(!requirement.Met){reason=requirement.Reason;break;}
+            }
             return reason.Length==0;
         }
-        private bool HasBuildingLevel(BuildingDefinition.BuildingRole role,int level)
-        {
-            // A required level of 0 means there is no dependency, so the scene is not searched.
-            if(level==0)return true;
+        /// <summary>
+        /// Clears results and fills it with every requirement of the next level, met or not, so a
+        /// panel can show the whole list instead of only the first failure. The campfire and ash
+        /// entries are always present; walls and barracks appear only when the next level's
+        /// required level is not 0. At the maximum level the list stays empty. Day and tutorial
+        /// gates are not listed. Returns the number of unmet entries.
+        /// </summary>
+        public int CollectUpgradeRequirements(CurrencyWallet wallet,List<UpgradeRequirement> results)
+        {
+            if(results==null)throw new ArgumentNullException(nameof(results));
+            results.Clear();
+            var next=Next;
+            if(next==null)return 0;
+            var slot=GetComponentInParent<BuildingSlot>();
+            string campfireLabel=$"Костёр уровня {next.campfireLevel}";
+            if(slot==null||slot.Campfire==null)
+                results.Add(new UpgradeRequirement(UpgradeRequirementKind.Campfire,0,next.campfireLevel,false,campfireLabel,"Не назначен костёр в ячейке постройки."));
+            else
+                results.Add(new UpgradeRequirement(UpgradeRequirementKind.Campfire,slot.Campfire.Level,next.campfireLevel,slot.Campfire.Level>=next.campfireLevel,campfireLabel,$"Нужен костёр уровня {next.campfireLevel}."));
+            AddBuildingRequirement(results,UpgradeRequirementKind.Walls,BuildingDefinition.BuildingRole.Walls,next.requiredWallLevel,$"Стены уровня {next.requiredWallLevel}",$"Нужны стены уровня {next.requiredWallLevel}.");
+            AddBuildingRequirement(results,UpgradeRequirementKind.Barracks,BuildingDefinition.BuildingRole.Barracks,next.requiredBarracksLevel,$"Казармы уровня {next.requiredBarracksLevel}",$"Нужны казармы уровня {next.requiredBarracksLevel}.");
+            bool affordable=wallet!=null&&wallet.CanAfford(next.cost);
+            results.Add(new UpgradeRequirement(UpgradeRequirementKind.Ash,0,0,affordable,$"{next.cost} пепла","Недостаточно пепла."));
+            int unmet=0;
+            foreach(var requirement in results)if(!requirement.Met)unmet++;
+            return unmet;
+        }
+        private void AddBuildingRequirement(List<UpgradeRequirement> results,UpgradeRequirementKind kind,BuildingDefinition.BuildingRole role,int level,string label,string reason)
+        {
+            // A required level of 0 means there is no dependency, so no entry is added and the
+            // scene is not searched. For example, if the level is 2, some building of this role
+            // in this scene must already be at Level 2 or higher. A found building always reports
+            // at least Level 1, so 0 means none was found.
+            if(level==0)return;
+            int highest=HighestBuildingLevel(role);
+            results.Add(new UpgradeRequirement(kind,highest,level,highest>0&&highest>=level,label,reason));
+        }
+        private int HighestBuildingLevel(BuildingDefinition.BuildingRole role)
+        {
+            int highest=0;
             var slots=FindObjectsByType<BuildingSlot>(FindObjectsSortMode.None);
             foreach(var existingSlot in slots)
             {
                 // Slots in other loaded scenes are ignored, as are empty slots and those of
                 // another role.
                 if(existingSlot.gameObject.scene!=gameObject.scene || !existingSlot.IsBuilt || existingSlot.Definition==null || existingSlot.Definition.Role!=role)continue;
-                if(existingSlot.PlacedBuilding.TryGetComponent<BuildingUpgrades>(out var upgrade)&&upgrade.Level>=level)return true;
-            }
-            return false;
+                if(existingSlot.PlacedBuilding.TryGetComponent<BuildingUpgrades>(out var upgrade))highest=Mathf.Max(highest,upgrade.Level);
+            }
+            return highest;
         }
         public bool TryUpgrade(CurrencyWallet wallet,out string reason)
         {
